A connection's end should be reported once and describe one end, but two things break that today. A second Ended or Broken call, or a later WithReason, can still change the reason or disconnect error of an end that is queued but not yet reported, so the report mixes two ends. And if tracking fails partway, the next call sends the basic end event again, with different counters. The first end to be processed should fix the reason, error and counters for both events. Later calls should only complete what is still missing, using those first values. Otherwise end statistics are unreliable.

The report has one job: to turn the end of a connection into two tracked events, a basic one and a detailed one, and to do so once. The guard for "once" is `_isReported`, which is checked at the top of `ReportEndedAsync`, on the task queue. The data the events are built from, however, is written on the calling thread. `WithReason` puts the reason straight on `_eventsBuilder`, and `Broken` calls `SetDisconnectError` on it before it queues anything. The guard therefore decides which call gets reported, but not whose data ends up in the report.

Take a concrete sequence. A caller does `WithReason(R1)` and `Ended(A)`, and before the queue gets to that item, another path does `WithReason(R2)` and `Broken(B, true, "tunnel lost")`. Under the present lines the builder holds R2 and an `InternalError` with "tunnel lost" by the time the first item runs, and that item tracks both events with counters A. The second item then finds `_isReported` set and returns. The result is a report with the counters of a normal end and the reason and error of a failure, which matches neither call. With the new lines the first item carries R1, counters A and no error, and that is what both events are built from. The second item touches nothing.

The other problem is where `_isReported` is set. It becomes true only after both tracking calls, and the present comment says openly that a throw makes a later call report again. Allowing a later call to try again is reasonable. Repeating the part that already succeeded is not. If `Ended(A)` gets through `TrackConnectionEndEvent` and `TrackConnectionEndDetailedEvent` then throws, a following `Ended(B)` tracks the basic event a second time, now with counters B, and the detailed event with B as well. One connection then has two basic end events that disagree.

The simplest idea is to set `_isReported` before tracking starts. That removes the duplicate, but it also turns any failure into a permanently lost detailed event, and it does nothing for the builder being overwritten while an item waits. Claiming the first call on the calling thread has a similar weakness, because a later call could then never finish an incomplete report. I would rather keep the chance to complete the report and make it precise about what is missing.

So I want each call to carry its own description of the end. `Ended` and `Broken` create a small `ConnectionEnd` value with the counters, the reason known at that moment and, for a failure, the action that sets the disconnect error. `WithReason` only remembers the reason in `_reason`. Nothing in these three methods writes to the shared builder any more. The writing happens in `ApplyToBuilder`, inside the queued work and only for the first end that is processed, which is then kept in `_firstEnd`. I assign `_firstEnd` after the builder has been filled, so an end that fails while being applied does not become the one that counts.

Tracking then goes by what is still outstanding. `_isEndEventTracked` is set right after the basic event succeeds, and `_isReported` keeps its meaning of everything being done. In the failure example above, `Ended(B)` skips the basic event and tries the detailed one again with counters A, since both calls read the counters from `_firstEnd`. Using A there is deliberate: the two events describe the same end, and a detailed event with B would no longer agree with the basic event already tracked. If the basic event itself throws, neither flag is set and the next call attempts both, still with A.

Passing the disconnect error as an action keeps the choice between `InternalError` and `ConnectionError` where it is, in `Broken`, next to its comment. The alternative is to carry the flag and the description as data and work out the category later, but that needs a rule for telling a normal end from a broken one, which the optional action already provides. The action captures values that do not change after the call, so running it later on the queue gives the same arguments as running it at once.

A few behaviours do shift for callers. A `WithReason` or `Broken` that comes after an end has been queued no longer affects that end, even if the queue has not reached it yet. A reason set before the call is still picked up, and if `WithReason` is called twice before the end, the last one wins, as it does now. The builder is also filled later than before, so any other code reading the end reason from it right after `WithReason` would notice. I think that is unlikely, but it still has to be checked. The start report creates this object through its constructor, whose signature does not need to change.

All of this continues to rely on the queue running its items one after another, which the existing comment already states. `_firstEnd` and the two flags are only used inside the queued work, so they need no lock under that condition. `_reason` is read on the calling thread, so two threads that interleave `WithReason` and `Ended` on the same report can still pick up each other's reason before the call is captured. Closing that would need a different shape for the fluent interface, and I leave it alone.

Tests should use a queue that can be held back. One should queue a normal end, then a broken one with another reason, release the queue and check that both events show the first reason, the first counters and no disconnect error. Another should make the detailed event fail once, call `Ended` again with other counters, and check that the basic event is tracked once and the detailed event is retried with the first counters. A plain `Broken` should still produce its error category and description, and a third call after success should track nothing.

@@ -15,6 +15,9 @@
     private readonly ConnectionEventsTracker _eventsTracker;
     private readonly ITaskQueue _taskQueue;
     private readonly VpnConnectionEventsBuilder _eventsBuilder;
+    private Reason? _reason;
+    private ConnectionEnd? _firstEnd;
+    private bool _isEndEventTracked;
     private bool _isReported;
 
     /// <summary>
@@ -39,10 +42,8 @@
     {
         Check.NotNull(reason);
 
-        var (endReason, detail) = reason;
-
-        _eventsBuilder.SetEndReason(endReason);
-        _eventsBuilder.SetEndReasonDetail(detail);
+        // Not put on the shared builder yet, as an earlier end may still be waiting in the queue.
+        _reason = reason;
 
         return this;
     }
@@ -50,9 +51,10 @@
     /// <inheritdoc />
     public void Ended(VpnConnectionCounters connectionCounters)
     {
-        // Work runs on the task queue rather than the calling thread; both Ended and Broken go
-        // through the same ReportEndedAsync.
-        _taskQueue.Enqueue(_ => ReportEndedAsync(connectionCounters));
+        // Work runs on the task queue rather than the calling thread; both Ended and Broken
+        // capture their own data here and go through the same ReportEndedAsync.
+        var end = new ConnectionEnd(connectionCounters, _reason, SetError: null);
+        _taskQueue.Enqueue(_ => ReportEndedAsync(end));
     }
 
     /// <inheritdoc />
@@ -66,28 +68,60 @@
         // types.
         var errorType = isInternalError ? ConnectionErrorCategory.InternalError : ConnectionErrorCategory.ConnectionError;
 
-        // The disconnect error goes on the shared builder before the report is queued, so the
-        // queued report includes it.
-        _eventsBuilder.SetDisconnectError(errorType, failureDescription!);
-
-        _taskQueue.Enqueue(_ => ReportEndedAsync(connectionCounters));
+        // The disconnect error goes on the shared builder only if this end is the one reported.
+        var end = new ConnectionEnd(
+            connectionCounters,
+            _reason,
+            SetError: () => _eventsBuilder.SetDisconnectError(errorType, failureDescription!));
+        _taskQueue.Enqueue(_ => ReportEndedAsync(end));
     }
 
-    private async Task ReportEndedAsync(VpnConnectionCounters connectionCounters)
+    private async Task ReportEndedAsync(ConnectionEnd end)
     {
         // Only the first Ended or Broken call is reported, provided the queue runs these tasks one
-        // after another.
+        // after another. Later calls can only complete a report that failed partway.
         if (_isReported) // only report the first call
         {
             return;
         }
 
-        _eventsTracker.TrackConnectionEndEvent(_eventsBuilder, connectionCounters);
+        if (_firstEnd is null)
+        {
+            ApplyToBuilder(end);
+            _firstEnd = end;
+        }
+
+        // Both events describe the same end, even when a later call completes the report.
+        var connectionCounters = _firstEnd.Value.ConnectionCounters;
+
+        if (!_isEndEventTracked)
+        {
+            _eventsTracker.TrackConnectionEndEvent(_eventsBuilder, connectionCounters);
+            _isEndEventTracked = true;
+        }
 
         await _eventsTracker.TrackConnectionEndDetailedEvent(_eventsBuilder, connectionCounters).ConfigureAwait(false);
 
         // Set only after both events are tracked; if either call throws, a later Ended or Broken
-        // call will report again.
+        // call will track what is still missing.
         _isReported = true;
     }
+
+    private void ApplyToBuilder(ConnectionEnd end)
+    {
+        if (end.Reason is { } reason)
+        {
+            var (endReason, detail) = reason;
+
+            _eventsBuilder.SetEndReason(endReason);
+            _eventsBuilder.SetEndReasonDetail(detail);
+        }
+
+        end.SetError?.Invoke();
+    }
+
+    /// <summary>
+    /// The data of a single Ended or Broken call, captured when the call is made.
+    /// </summary>
+    private record struct ConnectionEnd(VpnConnectionCounters ConnectionCounters, Reason? Reason, Action? SetError);
 }
